PnPInstaller can delete every published driver that shares an original file name and class GUID with a given INF, but that also deletes the package of the INF itself. After a driver update, there is no way to clear out only the leftover revisions. Callers need a separate operation on the installer class that deletes the other published revisions, older or newer, and keeps the packages of the INFs they pass in. If a passed INF is not itself published, its other revisions must stay, so that a device is not left without a driver. The existing uninstall operations must behave as they do now.

UninstallRelatedInfs decides what to delete by comparing two fields of each published driver, the original name and the class GUID, with those of the input INFs. Nothing in that condition separates the package built from the input INF itself from packages built from other revisions of it. The method's own summary says that it matches on name and GUID rather than on the hash, so this breadth is deliberate, and it suits a full removal.

It does not suit cleaning up after an update. Say the listing holds oem5.inf and oem9.inf, both with the original name foo.inf and the same class GUID, and the caller passes C:\drv\foo.inf, whose own package is oem9.inf. Today both records satisfy the condition, so oem5.inf and oem9.inf are both handed to DeletePublishedInf. A caller who only wants the stale oem5.inf gone also loses the current driver.

The information needed to tell them apart is already within reach. UninstallInfs asks m_pnpDevice.GetPublishedInfName for the published name that belongs to one INF, using the class GUID and the hash of the file. If I obtain that name for each input INF and exclude it from the related drivers, what remains is exactly the set of other revisions. With the example above, the new operation keeps oem9.inf and deletes only oem5.inf.

I add this as a public method, UninstallOtherRevisions, instead of changing what UninstallRelatedInfs does. Someone who calls the existing method to remove a driver entirely relies on the current package going too. Both public methods delegate to one private method, DeleteRelatedDrivers, with a keepCurrent argument, so the listing and the matching exist only once. When the argument is false, the list of names to keep is empty and all the input INFs take part in the matching, which gives the same selection as today.

I considered comparing version numbers and deleting only what is lower. That needs another field from the listing and a rule for comparing dates and versions, and it gives the wrong answer after a deliberate rollback, where the leftover package is the newer one. Treating the passed INF as the one to keep is simpler, and it leaves the choice with the caller. The consequence is that a newer published revision is deleted too, so the method name and its summary speak of other revisions and not of old ones.

The case that needs most care is an input INF that has no package of its own. If I merely excluded nothing for it, the operation would turn into the full removal and could take away the only driver a device has. Suppose C:\drv\foo.inf is not published while oem5.inf comes from an earlier foo.inf: UninstallRelatedInfs deletes oem5.inf, whereas the new operation must leave it alone. So an INF without a package takes no part in the matching at all, and an informational message says that its other revisions are kept.

I prefer skipping such an INF to failing the call. A folder of drivers probably often holds INFs for several architectures or Windows versions, and only some of them end up published on a given machine. A failure on the first unpublished one would make the operation useless for that input. UninstallInfs already treats an unpublished INF as nothing to do, so skipping is in line with it. If every INF is skipped, nothing matches, and the comment above the RunAll call already states that this gives Success.

I also require the name returned by the lookup to appear in the driver listing before I trust it. An empty or null answer finds no record in a normal listing, so it falls into the skip branch without a check of its own. More importantly, if the lookup ever returned a name in a form that the listing does not use, excluding that name would protect nothing and the current package would be deleted. With the check, such a mismatch ends in no deletion for that INF, which is the harmless direction. Names are compared ignoring case, the same way the original names and GUIDs are compared.

Several inputs can share a name and class GUID. If two revisions of foo.inf are both passed and both published, as oem5.inf and oem9.inf, each published name goes into the list of names to keep, and that list applies to every candidate regardless of which INF matched it. Neither is deleted. An INF passed twice simply writes the same dictionary entry again, so repeated paths do no harm.

A few things move as a result. The lookup becomes GetPublishedInf, so UninstallInfs and the new code cannot drift apart on how an INF is tied to its package. The driver records are parsed into a list before the keys are built, because the records are now needed both for finding the current packages and for the matching. The comment claiming that each INF is read once stops being true when current packages are looked up, so I reword it to say only that the INFs are read before the matching.

Existing callers should not notice any of this. The program creates the installer with new PnPInstaller(pnpInstallerContext), and neither the constructor nor any existing signature changes. Code that holds the installer through its interface probably cannot reach the new method until that interface declares it as well; this is a separate step, and I still have to check whether other implementations would be affected by it.

A test should pin down the selection with a fixed listing and a substitute IPnPDevice. With oem5.inf and oem9.inf related and oem9.inf current, only oem5.inf is deleted; with a lookup that returns null, or a name absent from the listing, nothing is deleted and the result is Success. Two published inputs with the same name should both survive, including when the lookup returns OEM9.INF in upper case. UninstallRelatedInfs should still delete both records for the first listing. Since pnputil is run through a static class, such a test probably needs a way to substitute its output first.

@@ -5,6 +5,8 @@
  * exit code to Success, SuccessRestartRequired or Failed. UninstallInfs finds each package's
  * published name through IPnPDevice. UninstallRelatedInfs instead parses the /enum-drivers listing
  * and deletes every published driver whose original file name and class GUID match an input INF.
+ * UninstallOtherRevisions matches in the same way, but keeps the packages of the input INFs
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,7 @@
             Logger.Instance.Log(LogLevel.Verbose, nameof(UninstallInfs) + "()");
             return ForEachInf(infFiles, infs => RunAll(infs, inf =>
             {
-                // The published name is looked up from the class GUID in the INF's Version section
-                // together with InfFile.GetHash of the INF.
-                string publishedInf = m_pnpDevice.GetPublishedInfName(InfFile.GetVersionValue(inf, InfFile.CLASS_GUID_KEY), InfFile.GetHash(inf));
+                string publishedInf = GetPublishedInf(inf);
                 if (string.IsNullOrEmpty(publishedInf))
                 {
                     Logger.Instance.Log(LogLevel.Info, $"{inf} is not published, nothing to uninstall");
@@ -100,6 +100,26 @@
         public virtual PnPInstallerReturnCodes UninstallRelatedInfs(List<string> infFiles)
         {
             Logger.Instance.Log(LogLevel.Verbose, nameof(UninstallRelatedInfs) + "()");
+            return DeleteRelatedDrivers(infFiles, false);
+        }
+
+        /// <summary>
+        /// Deletes the published drivers that UninstallRelatedInfs would delete, except the packages
+        /// of the given INFs themselves. Versions are not compared, so a newer revision is deleted
+        /// as well. An INF that is not published itself keeps all its other revisions.
+        /// </summary>
+        public virtual PnPInstallerReturnCodes UninstallOtherRevisions(List<string> infFiles)
+        {
+            Logger.Instance.Log(LogLevel.Verbose, nameof(UninstallOtherRevisions) + "()");
+            return DeleteRelatedDrivers(infFiles, true);
+        }
+
+        /// <summary>
+        /// Deletes the published drivers that match an INF by original file name and class GUID;
+        /// with keepCurrent, the INFs' own packages stay.
+        /// </summary>
+        private PnPInstallerReturnCodes DeleteRelatedDrivers(List<string> infFiles, bool keepCurrent)
+        {
             return ForEachInf(infFiles, infs =>
             {
                 // The driver list is read once per call, and a failure here stops the call before
@@ -111,11 +131,23 @@
                     return PnPInstallerReturnCodes.Failed;
                 }
 
-                // Each INF is read once, not once for every published driver.
-                var infKeys = infs.Select(inf => new { Name = Path.GetFileName(inf), ClassGuid = InfFile.GetVersionValue(inf, InfFile.CLASS_GUID_KEY) }).ToList();
+                List<PublishedDriver> drivers = GetPublishedDrivers(output);
+                List<string> matchedInfs = infs;
+                var keptNames = new List<string>();
+                if (keepCurrent)
+                {
+                    // Only INFs with a package of their own take part in the matching.
+                    Dictionary<string, string> currentPackages = GetCurrentPackages(infs, drivers);
+                    matchedInfs = currentPackages.Keys.ToList();
+                    keptNames = currentPackages.Values.ToList();
+                }
+
+                // The INFs are read before the matching, not once for every published driver.
+                var infKeys = matchedInfs.Select(inf => new { Name = Path.GetFileName(inf), ClassGuid = InfFile.GetVersionValue(inf, InfFile.CLASS_GUID_KEY) }).ToList();
                 // Path.GetFileName drops the folder, so a full input path compares against the
-                // bare name in the Original Name field. Both fields must match.
-                var related = GetPublishedDrivers(output).Where(driver => infKeys.Any(key =>
+                // bare name in the Original Name field. Both fields must match. A kept name is
+                // spared whichever INF it matches.
+                var related = drivers.Where(driver => !keptNames.Contains(driver.PublishedName, StringComparer.OrdinalIgnoreCase) && infKeys.Any(key =>
                     string.Equals(driver.OriginalName, key.Name, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(driver.ClassGuid, key.ClassGuid, StringComparison.OrdinalIgnoreCase)));
                 // Deletion follows the order of the listing. When nothing matches, the sequence is
@@ -130,6 +162,13 @@
             // Asks pnputil to rescan devices. The result goes through the same exit-code mapping
             // as the other commands.
             return RunPnPUtil(SCAN_DEVICES);
+        }
+
+        private string GetPublishedInf(string inf)
+        {
+            // The published name is looked up from the class GUID in the INF's Version section
+            // together with InfFile.GetHash of the INF.
+            return m_pnpDevice.GetPublishedInfName(InfFile.GetVersionValue(inf, InfFile.CLASS_GUID_KEY), InfFile.GetHash(inf));
         }
 
         private PnPInstallerReturnCodes DeletePublishedInf(string publishedInf)
@@ -253,6 +292,31 @@
         }
 
         /// <summary>
+        /// Maps each INF whose own package is among the drivers to the published name of that
+        /// package; other INFs are left out.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentPackages(List<string> infs, List<PublishedDriver> drivers)
+        {
+            var currentPackages = new Dictionary<string, string>();
+            foreach (string inf in infs)
+            {
+                string publishedInf = GetPublishedInf(inf);
+                // A name that the listing does not hold could not be spared later, so it counts
+                // as not published.
+                if (drivers.Any(driver => string.Equals(driver.PublishedName, publishedInf, StringComparison.OrdinalIgnoreCase)))
+                {
+                    currentPackages[inf] = publishedInf;
+                }
+                else
+                {
+                    Logger.Instance.Log(LogLevel.Info, $"{inf} is not published, its other revisions are kept");
+                }
+            }
+
+            return currentPackages;
+        }
+
+        /// <summary>
         /// Reads the records of pnputil /enum-drivers; each record starts with its published name.
         /// </summary>
         private static List<PublishedDriver> GetPublishedDrivers(string enumDriversOutput)
